The boot loader control spells out the same steps again and again. Every status line repeats how it is put into the panel. Both buttons are built, given the same margin, wired up and added separately, with those steps scattered over the constructor. The start folder of the firmware file dialog is derived twice within one expression. This makes it easy to add a row or button that is inconsistent or never shown. Please remove this repetition so that each step is stated once. Texts, layout, user rights, start folder and preselected file name must stay exactly as they are.

The constructor fills a StackPanel with five status lines and a horizontal row of two buttons. Each status line is a call to BoundText wrapped in panel.Children.Add, so the wrapper appears five times while only the format string and the property name differ. BoundText has no life of its own here: each result goes straight into the panel. The helper can therefore do the adding itself, and each row then reads as just its format and its path.

The buttons are the more awkward part. Each one gets a Content, a Margin of 2, a Click handler and a place in the buttons panel, but those four steps are spread out: the browse button is created and wired, then the program button is created and wired, and only then are both added. Someone adding a third button has to touch separate spots and can forget the last one, which leaves a button that exists but never appears. What truly differs is small: browse has a MinWidth of 70, and program has an IsEnabled condition based on userRightsEvaluator.

I want one helper that takes the panel, the caption and the handler, sets the common margin, adds the button and returns it. The constructor then sets MinWidth on one and IsEnabled on the other. I considered passing those two as optional parameters, but each would serve exactly one caller and the signature would hide the engineer check among layout values. Keeping the condition in the constructor, word for word, leaves it easy to find. Setting these two properties after the button has joined its parent makes no difference, because all of it still happens inside the constructor, before the control can be displayed.

In BrowseFirmwareImage the expression for InitialDirectory calls Path.GetDirectoryName(previous) once inside the Directory.Exists test and again for the result. The reader has to compare the two calls to see that the folder being tested is the folder being used. Naming that folder in a local variable settles it. The empty check must stay in front of GetDirectoryName, because on .NET Framework an empty string makes that method throw. Directory.Exists accepts null and simply returns false, so a missing previous image can be represented as null with no second guard.

Take a previous image of C:\fw\unit.hex where C:\fw exists. Today the condition is true and InitialDirectory becomes C:\fw; with the local variable, previousDirectory is C:\fw, Directory.Exists is true, and the result is again C:\fw. If the folder has since been deleted, both forms give initialDirectory. With previous null or empty, the present condition stops at IsNullOrEmpty and yields initialDirectory; the new form sets previousDirectory to null, Directory.Exists returns false, and initialDirectory is used as well.

Two rarer inputs deserve a thought. A bare name such as unit.hex gives an empty directory name, for which Directory.Exists is false, so both forms fall back. A path with no parent gives null from GetDirectoryName, again with the same fallback. A malformed path that makes GetDirectoryName throw still does so before ShowDialog is reached. The FileName line keeps its own empty check: it answers a different question, and folding it in would gain nothing.

Nothing outside needs to follow. The measurement unit code calls BrowseFirmwareImage with the unit and a resource folder, and the boot loader class constructs the control with three arguments; both signatures stay as they are. BoundText is private, so renaming it to say that it adds the row affects only this class.

A test on an STA thread could construct the control and pin the order of the panel's children: five text blocks, then the button row, holding browse before program. It should also check the margins of 2, the MinWidth of 70 on browse only, and that program is disabled for a null evaluator or a non-engineer and enabled for an engineer. The dialog is harder to cover because BrowseFirmwareImage opens it directly, so the start folder is best checked by hand with an existing, a deleted and an unset previous image.

@@ -27,33 +27,34 @@
             DataContext = bootloader;
 
             var panel = new StackPanel { Margin = new Thickness(4) };
-            panel.Children.Add(BoundText("Boot loader version: {0}", nameof(MUBootloader.Version)));
-            panel.Children.Add(BoundText("CRC in flash: 0x{0:X4}", nameof(MUBootloader.CRCFromImageStoredInFlash)));
-            panel.Children.Add(BoundText("CRC of file: 0x{0:X4}", nameof(MUBootloader.CRCCalculatedFromFile)));
-            panel.Children.Add(BoundText("Erased: {0}", nameof(MUBootloader.Erased)));
-            panel.Children.Add(BoundText("Firmware image: {0}", nameof(BaseMUWithTypeInfo.LastLocationMuFirmwareImage)));
+            AddBoundText(panel, "Boot loader version: {0}", nameof(MUBootloader.Version));
+            AddBoundText(panel, "CRC in flash: 0x{0:X4}", nameof(MUBootloader.CRCFromImageStoredInFlash));
+            AddBoundText(panel, "CRC of file: 0x{0:X4}", nameof(MUBootloader.CRCCalculatedFromFile));
+            AddBoundText(panel, "Erased: {0}", nameof(MUBootloader.Erased));
+            AddBoundText(panel, "Firmware image: {0}", nameof(BaseMUWithTypeInfo.LastLocationMuFirmwareImage));
 
             var buttons = new StackPanel { Orientation = Orientation.Horizontal };
-            var browse = new Button { Content = "Browse ...", Margin = new Thickness(2), MinWidth = 70 };
-            browse.Click += btnBrowse_Click;
-            var program = new Button
-            {
-                Content = "Erase, program, verify and run",
-                Margin = new Thickness(2),
-                IsEnabled = userRightsEvaluator != null && userRightsEvaluator.IsEngineer
-            };
-            program.Click += btnProgram_Click;
-            buttons.Children.Add(browse);
-            buttons.Children.Add(program);
+            Button browse = AddButton(buttons, "Browse ...", btnBrowse_Click);
+            browse.MinWidth = 70;
+            Button program = AddButton(buttons, "Erase, program, verify and run", btnProgram_Click);
+            program.IsEnabled = userRightsEvaluator != null && userRightsEvaluator.IsEngineer;
             panel.Children.Add(buttons);
             Content = panel;
         }
 
-        private static TextBlock BoundText(string format, string path)
+        private static void AddBoundText(Panel parent, string format, string path)
         {
             var textBlock = new TextBlock { Margin = new Thickness(2) };
             textBlock.SetBinding(TextBlock.TextProperty, new Binding(path) { Mode = BindingMode.OneWay, StringFormat = format });
-            return textBlock;
+            parent.Children.Add(textBlock);
+        }
+
+        private static Button AddButton(Panel parent, string content, RoutedEventHandler onClick)
+        {
+            var button = new Button { Content = content, Margin = new Thickness(2) };
+            button.Click += onClick;
+            parent.Children.Add(button);
+            return button;
         }
 
         /// <summary>
@@ -63,12 +64,11 @@
         internal static bool BrowseFirmwareImage(BaseMUWithTypeInfo unit, string initialDirectory)
         {
             string previous = unit.LastLocationMuFirmwareImage;
+            string previousDirectory = string.IsNullOrEmpty(previous) ? null : Path.GetDirectoryName(previous);
             var dialog = new Microsoft.Win32.OpenFileDialog
             {
                 Filter = "Firmware (*.hex)|*.hex",
-                InitialDirectory = !string.IsNullOrEmpty(previous) && Directory.Exists(Path.GetDirectoryName(previous))
-                    ? Path.GetDirectoryName(previous)
-                    : initialDirectory,
+                InitialDirectory = Directory.Exists(previousDirectory) ? previousDirectory : initialDirectory,
                 FileName = string.IsNullOrEmpty(previous) ? string.Empty : Path.GetFileName(previous),
             };
             if (dialog.ShowDialog() != true)
